When a test here goes wrong while it is still finding its fighters, the failure says almost nothing. An empty room slot gives a bare lookup error, an unsuccessful search for a matching pair only says there are "no two equal fighters", and a fighter missing from its expected list silently becomes row -1. A support that never enters fusion is reported without a name. These failures should say which room, row or fighter was involved and what state the player's fighters were in, so the cause can be read from the failure itself. No existing check may be weakened.

These tests pick fighters by looking them up in the game's own managers, and several of those lookups can fail before any real assertion is reached. When that happens, what comes out is either an exception from deep inside an expression or a fixed sentence with no data in it. Hired fighters probably vary from run to run, so a failure may not repeat, and the message is often the only evidence there is. I want each of these points to report the fighters as they stand at that moment.

The first is IdLuchadorEnSala. It indexes the rewards of a room by position, passes the result to GetDatosRecompensa and reads the "Luchador" entry, all in one expression. Take IdLuchadorEnSala(4, 0) when the fighter never went into room 4. Today the caller gets whatever the indexer or the entry lookup throws, probably an out-of-range or missing-key error, with neither the 4 nor the 0 in it. With the new body the failure starts with "no fighter in room 4 at position 0", gives the number of people the room counts, and lists all fighters.

I considered testing the position against the size of the rewards before indexing. That covers only one of the ways the expression can fail, since the reward data may exist without a fighter entry. Catching around the whole expression covers both and needs no assumption about the collection type. The original exception is kept as the inner one, so its type and stack trace stay available. The exception type that surfaces does change to a plain Exception, which matters only to someone catching it, and a test helper is meant to fail the test.

The second is DosLuchadoresIguales. It tries up to 200 times and then throws "no two equal fighters". That sentence fits two very different situations: hiring works but no pair turns up, or hiring quietly does nothing. The new message keeps the same opening words and adds the number of attempts, how many fighters were deleted to make room, and the fighters that remain. Zero deletions with only the initial fighters left points at hiring, while many deletions with assorted fighters points at bad luck or at the comparison.

The same method has a narrower hole. When no more fighters can be hired it deletes nuevos[0], but nuevos holds only ids above 2. If the player is full and none of those ids exists, the index throws an out-of-range error that looks like a bug in the test. I check for the empty list there and throw a message saying that nothing more can be hired and nothing is left to delete. The deletion path is otherwise the same, apart from the counter.

The third is the pair of row numbers in the fusion test. Both come from IndexOf, which returns -1 when the id is absent, and nothing looks at that value. A concrete case exists in the code: the pair search compares GetIdJson and GetCalidad but sets no upper limit on quality, while filaBase counts only fighters of quality below 3. If the matching pair has quality 3, filaBase is -1 and the test carries on with a row that cannot exist. The new assertion stops right there, describes the base and lists the fighters. A pair of quality 0 gives a row of 0 or more and passes straight through.

Another answer would be to make the pair search skip quality 3. That changes which fighters the test uses, which is a separate decision from explaining a failure, so I leave the selection alone. The support row gets its own assertion because its conditions differ: same quality, same GetIdJson, originally green and not the base. Its message names both fighters, since the relation between the two is what has failed.

The last point is the check that the support is in Estado.Fusion after the window has been driven. Assert.Equal shows the expected and actual state but not whose state it is, nor whether some other fighter was picked instead. I turn it into Assert.True on the same equality, so it passes and fails in exactly the same cases. The message describes the support, whose actual state is part of that description, and adds the row used for each fighter. With the full list beside it, a wrong row shows up as a different fighter in the Fusion state.

All of this needs one common way of writing a fighter down, so Describir gives id, name, GetIdJson, quality, original nature and state, and DescribirLuchadores joins that for every id. These are the properties the pairing and row filters use, plus the name and the state. The Assert.True messages are built even when the check passes, which costs a few reads on a short list. Both helpers only call getters, so they should not disturb the player being tested.

No new test case is needed, because the existing conditions keep their meaning and the additions matter only on failure. What is worth checking by hand is each message: ask IdLuchadorEnSala for an empty slot, lower the attempt limit to 1, and force a row to -1, then confirm that the text alone is enough to see what went wrong.

@@ -32,8 +32,32 @@
     /// The fighter id at a room position is the Luchador entry of the reward data the room keeps
     /// for that position.
     /// </summary>
-    private static int IdLuchadorEnSala(int sala, int posicion) =>
-        TiempoManager.GetInstancia().GetDatosRecompensa(RefugioManager.GetInstancia().GetRecompensasSala(sala)[posicion])["Luchador"];
+    private static int IdLuchadorEnSala(int sala, int posicion)
+    {
+        try
+        {
+            return TiempoManager.GetInstancia().GetDatosRecompensa(RefugioManager.GetInstancia().GetRecompensasSala(sala)[posicion])["Luchador"];
+        }
+        catch (Exception e)
+        {
+            // An empty position would otherwise fail as a bare lookup error, without the room or
+            // the fighters.
+            throw new Exception("no fighter in room " + sala + " at position " + posicion + "; people in the room: "
+                + RefugioManager.GetInstancia().GetNumeroPersonasSala(sala) + "; fighters: " + DescribirLuchadores(), e);
+        }
+    }
+
+    /// <summary>One fighter for a failure message: what the fusion pairs by, and its state.</summary>
+    private static string Describir(int id)
+    {
+        Luchador luchador = LuchadoresManager.GetInstancia().GetLuchadorID(id);
+        return "#" + id + " " + luchador.GetNombre() + " (json " + luchador.GetIdJson() + ", quality " + luchador.GetCalidad()
+            + ", " + luchador.GetNaturalezaOriginal() + ", " + luchador.GetEstado() + ")";
+    }
+
+    /// <summary>Every fighter of the player, in the order of the model, for a failure message.</summary>
+    private static string DescribirLuchadores() =>
+        string.Join("; ", LuchadoresManager.GetInstancia().GetLuchadoresID().Select(x => Describir(x)));
 
     /// <summary>Row i of the fighter list ("FilaLuchador" rows of VistaScrollView), its sheet and Select.</summary>
     private static string[] Elegir(int fila) =>
@@ -99,7 +123,9 @@
         LuchadoresManager modelo = LuchadoresManager.GetInstancia();
         // At most 200 hires; ids above 2 are taken as the hired fighters, so the player's first
         // fighters are never paired.
-        for (int i = 0; i < 200; i++)
+        const int intentos = 200;
+        int eliminados = 0;
+        for (int i = 0; i < intentos; i++)
         {
             StandInPlayer.RunCoroutine(modelo.CrearLuchador(Naturaleza.Verde, StandInPlayer.Host));
             List<Luchador> nuevos = modelo.GetLuchadoresID().Where(x => x > 2).Select(modelo.GetLuchadorID).ToList();
@@ -114,10 +140,18 @@
             // loop can keep trying.
             if (!modelo.PuedeCrearLuchador())
             {
+                if (nuevos.Count == 0)
+                {
+                    throw new Exception("no more fighters can be hired at attempt " + (i + 1)
+                        + " and no hired one is left to delete; fighters: " + DescribirLuchadores());
+                }
                 StandInPlayer.RunCoroutine(modelo.EliminarLuchador(nuevos[0], StandInPlayer.Host));
+                eliminados++;
             }
         }
-        throw new Exception("no two equal fighters");
+        // Attempts and deletions tell bad luck apart from hires that never happened.
+        throw new Exception("no two equal fighters after " + intentos + " attempts, " + eliminados
+            + " deleted to make room; fighters: " + DescribirLuchadores());
     }
 
     [Fact]
@@ -131,11 +165,17 @@
         // The base row is the fighter's index among all fighters of quality below 3, the rows the
         // base list is expected to show.
         int filaBase = modelo.GetLuchadoresID().FindAll(x => modelo.GetLuchadorID(x).GetCalidad() < 3).IndexOf(idBase);
+        // IndexOf gives -1 for a fighter outside the list, and no such row can be tapped, so both
+        // rows are checked before the window is used.
+        Assert.True(filaBase >= 0, "base " + Describir(idBase) + " is not among the fighters of quality below 3; fighters: "
+            + DescribirLuchadores());
         // The support row counts only fighters that could join the base: same quality, same
         // GetIdJson, originally green, and not the base itself.
         int filaSoporte = modelo.GetLuchadoresID().FindAll(x => x != idBase && modelo.GetLuchadorID(x).GetCalidad() == calidad
             && modelo.GetLuchadorID(x).GetIdJson() == modelo.GetLuchadorID(idBase).GetIdJson()
             && modelo.GetLuchadorID(x).GetNaturalezaOriginal() == Naturaleza.Verde).IndexOf(idSoporte);
+        Assert.True(filaSoporte >= 0, "support " + Describir(idSoporte) + " cannot join base " + Describir(idBase) + "; fighters: "
+            + DescribirLuchadores());
 
         // Tapping the support's Select before a base is chosen must fail; then come base, support,
         // start and accept, and AcabarFusion right away must meet a lack of teeth.
@@ -149,7 +189,9 @@
         Assert.Matches("Tiempo: \"23h 59m \\d+s\"", salida);
         Assert.Contains("Dientes: \"288\"", salida);
         Assert.Contains("You haven't got enough teeth", salida);
-        Assert.Equal(Estado.Fusion, modelo.GetLuchadorID(idSoporte).GetEstado());
+        // The list in the message shows whether another fighter went into the fusion instead.
+        Assert.True(modelo.GetLuchadorID(idSoporte).GetEstado() == Estado.Fusion, "support " + Describir(idSoporte)
+            + " is not in fusion; base row " + filaBase + ", support row " + filaSoporte + "; fighters: " + DescribirLuchadores());
 
         int dientes = MonedaManager.GetInstancia().GetCantidadActualDientes();
         // 72000 seconds is 20 hours, which leaves about four of the 24 and a finishing price of 48
